The main menu's quit dialog can leave the back handler attached twice, or attached to a menu that is no longer enabled. This happens when the menu is disabled or re-enabled while the dialog is open and the dialog is then cancelled. One back press should open exactly one quit dialog, and only while the menu is enabled.

Today `HandleBackEvent` unsubscribes itself from `BackEvent` before it calls `Confirm`. The cancel callback then subscribes it again without conditions. Separately, `OnEnable` subscribes the handler and `OnDisable` unsubscribes it. These two mechanisms do not know about each other.

Suppose the menu is disabled while the dialog is open. `OnDisable`'s `-=` does nothing because the handler is already detached. If the menu is then re-enabled, `OnEnable` attaches the handler, and a later cancel attaches it again. From then on a single back press runs `HandleBackEvent` twice and stacks two quit dialogs. If instead the menu stays disabled when the dialog is cancelled, the cancel callback attaches the handler to a hidden menu. A back press during play would then offer to quit from a menu nobody sees.

I could check `isActiveAndEnabled` in the cancel callback before reattaching. That fixes the hidden-menu case but not the double subscription after a re-enable. It also still leaves `OnEnable` attaching the handler while the dialog is open. The cleaner approach is to let `OnEnable` and `OnDisable` own the subscription entirely and track the dialog with a private `quitDialogOpen` flag. `HandleBackEvent` returns early while the flag is set, sets it before calling `Confirm`, and the cancel callback only clears it. The handler is then attached exactly while the menu is enabled, whatever happens around the dialog.

Under the new lines, a back press with the dialog closed still opens the same confirm text with the same "Quit" and "Cancel" labels. A second back press while the dialog is open still opens nothing. The quit path still calls `ExitGame` and leaves the flag set, which does not matter because the game is exiting. `OnDisable` deliberately does not reset the flag, because the dialog may still be showing.

Here is the case a test should pin down. Open the dialog, disable and re-enable the menu, cancel, then press back once. With the present lines two dialogs open. With the new lines exactly one opens. The comment in `HandleBackEvent` describes the detach and reattach behaviour, so it has to be rewritten.

@@ -27,6 +27,8 @@
 	private Color disabledColour;
 	[SerializeField]
 	private Color enabledColour;
+
+	private bool quitDialogOpen;
 
 	void Awake () {
 
@@ -91,13 +93,17 @@
 	}
 
 	void HandleBackEvent () {
-		// The handler detaches itself while the dialog is open, so further back presses open no
-		// extra dialogs. The cancel callback reattaches it; the quit path calls the game manager's
-		// exit and does not reattach it.
-		Singleton<InputManager>.Instance.BackEvent -= HandleBackEvent;
+		// While the quit dialog is open, further back presses open no extra dialogs. The handler
+		// stays attached exactly while the menu is enabled, so the cancel callback only clears the
+		// flag; the quit path calls the game manager's exit and leaves it set.
+		if (quitDialogOpen) {
+			return;
+		}
+
+		quitDialogOpen = true;
 
 		Singleton<UIManager>.Instance.Confirm ("Are you sure you want to quit Doppler?\n\nWas it something we said?", Singleton<GameManager>.Instance.ExitGame, () => {
-			Singleton<InputManager>.Instance.BackEvent += HandleBackEvent;
+			quitDialogOpen = false;
 		}, "Quit", "Cancel");
 	}
 }
